After a successful online request, the registration window shows the activation code only in a message. Once that message is dismissed the code is gone from the window, and the user has to have written it down by hand. Please keep the last received code visible in the registration window until it closes, not editable, and let the user put it on the clipboard with one click, without stray spaces around it. Copying should be possible only when there is a code, and a busy clipboard should give a notice, not an error. The existing message stays; the window may grow to make room.

When the request dialog returns DialogResult.OK, the handler passes ValaszKod to MsgBox.Informacio and does nothing else with it. The dialog sits in a using block, so it is disposed as soon as the message is closed, and the value goes with it. The registration window has boxes for the name and the tax number but no place for the one result the request produces. A user who dismisses the message too quickly probably has to request again, and one who reads it carefully still has to retype it.

I want the window itself to hold the code. A read-only TextBox named AktivaloKodTextBox fits next to the two existing boxes, because it looks the same, allows selecting part of the text and cannot be altered by accident. Under it goes MasolasButton, which copies the content. I considered putting the code on the clipboard automatically on success, but that would silently overwrite whatever the user has there. Replacing the message with the box is also possible, but the message is the clear signal that the request succeeded, so I leave its text and title as they are.

Take a request that returns OK with the code AB12-CD34. At present the user sees "A szolgáltatótól kapott aktiváló kód: AB12-CD34", and after that the window looks as it did before the request. With the new handler the box already holds AB12-CD34 when the same message appears, it still holds it afterwards, and a click on the copy button puts exactly those nine characters on the clipboard. If the answer arrives with a space on either side, the message shows it as received, while the box and the clipboard get the trimmed form, which is what someone pasting it needs.

If the dialog ends with any other result, the present code shows nothing, and that remains so. The box is simply not touched, so a code from an earlier successful request survives a cancelled second attempt. A second successful request replaces the first code. I also keep the code when the user later edits the name or tax number: clearing it on a keystroke would bring back the very loss I am trying to remove. The box therefore means the last code received, not a code for whatever is typed above it.

Two conditions matter for copying. Clipboard.SetText throws on an empty string, so MasolasButton starts disabled and is enabled only when the trimmed code has some length. ValaszKod is probably a plain string; I format it through interpolation, so a null answer becomes an empty text and leaves the button disabled. The clipboard can also be held by another program, in which case SetText throws an ExternalException. I catch just that type and show a short notice through MsgBox.Informacio, since the code is still in the box and the user can try again. This needs the System.Runtime.InteropServices import.

The layout has to move a little. KodigenylesButton ends at 142 and BezarButton now starts at 160, which leaves no room between them. I put the code box at 155 and the copy button at 187, both 300 wide like the request button, move BezarButton down to 232 and raise the client height from 200 to 272. The margin under the close button stays at 13. Adding the new controls before BezarButton in AddRange keeps the tab order running from top to bottom. FoForm constructs the window with true and subscribes to BezarEvent; neither the constructor signature nor the event needs to change for this.

A test should pin down that the box is empty and the copy button disabled on opening, that an OK result fills the box and enables the button, that a cancelled request afterwards leaves both alone, and that an empty answer leaves copying disabled. The clipboard part is best checked by hand, including once with the clipboard held by another process. The comments about what the window shows also need to mention the retained code, otherwise they become misleading.

@@ -1,9 +1,12 @@
 /*
  * Registration window that shows the owner's name and tax number from Globalis.Tulajdonos in
  * editable boxes. It opens OnlineKodigenylesForm with the edited values and shows the activation
- * code that dialog returns. Closing the window raises BezarEvent after the base close handling.
+ * code that dialog returns. The last code stays in a read-only box, from which it can be copied to
+ * the clipboard, until the window closes. Closing the window raises BezarEvent after the base close
+ * handling.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Ber
@@ -24,16 +27,20 @@
         private readonly TextBox NevTextBox = new TextBox { Location = new Point(150, 50), Width = 300, Text = Globalis.Tulajdonos.Nev };
         private readonly TextBox AdoszamTextBox = new TextBox { Location = new Point(150, 80), Width = 150, Text = Globalis.Tulajdonos.Adoszam };
         private readonly Button KodigenylesButton = new Button { Text = "Online aktiváló kód igénylése", Location = new Point(150, 115), Size = new Size(300, 27) };
-        private readonly Button BezarButton = new Button { Text = "Bezár (Esc)", Location = new Point(12, 160), Size = new Size(120, 27) };
+        // Holds the last code received in this window; copying is possible only when there is one.
+        private readonly TextBox AktivaloKodTextBox = new TextBox { Location = new Point(150, 155), Width = 300, ReadOnly = true };
+        private readonly Button MasolasButton = new Button { Text = "Kód másolása a vágólapra", Location = new Point(150, 187), Size = new Size(300, 27), Enabled = false };
+        private readonly Button BezarButton = new Button { Text = "Bezár (Esc)", Location = new Point(12, 232), Size = new Size(120, 27) };
 
         public MegrendelesForm(bool mod)
         {
             Text = "Regisztráció";
-            ClientSize = new Size(480, 200);
+            ClientSize = new Size(480, 272);
             Controls.Add(new Label { Text = "Regisztráció" + (Globalis.Tulajdonos.Demo ? " (demó változat)" : ""), Dock = DockStyle.Top, Height = 35, Font = new Font("Verdana", 12F, FontStyle.Bold), TextAlign = ContentAlignment.MiddleCenter });
             Controls.Add(new Label { Text = "Név:", Location = new Point(12, 53), AutoSize = true });
             Controls.Add(new Label { Text = "Adószám:", Location = new Point(12, 83), AutoSize = true });
-            Controls.AddRange(new Control[] { NevTextBox, AdoszamTextBox, KodigenylesButton, BezarButton });
+            Controls.Add(new Label { Text = "Kapott kód:", Location = new Point(12, 158), AutoSize = true });
+            Controls.AddRange(new Control[] { NevTextBox, AdoszamTextBox, KodigenylesButton, AktivaloKodTextBox, MasolasButton, BezarButton });
             BillentyukezelesOsFormon = true;
             // EscGomb names BezarButton, whose Click handler closes the form.
             EscGomb = BezarButton;
@@ -45,9 +52,26 @@
                 using (OnlineKodigenylesForm kodigenyles = new OnlineKodigenylesForm(NevTextBox.Text.Trim(), AdoszamTextBox.Text.Trim()))
                 {
                     // The code is shown only when the dialog returns OK; any other result shows
-                    // nothing.
+                    // nothing and leaves an earlier code in the box.
                     if (kodigenyles.ShowDialog(this) == DialogResult.OK)
+                    {
+                        // A null answer becomes an empty text, which keeps copying disabled.
+                        AktivaloKodTextBox.Text = $"{kodigenyles.ValaszKod}".Trim();
+                        MasolasButton.Enabled = AktivaloKodTextBox.Text.Length > 0;
                         MsgBox.Informacio("A szolgáltatótól kapott aktiváló kód: " + kodigenyles.ValaszKod, "Információ");
+                    }
+                }
+            };
+            MasolasButton.Click += (s, e) =>
+            {
+                try
+                {
+                    Clipboard.SetText(AktivaloKodTextBox.Text);
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard; the code is still in the box.
+                    MsgBox.Informacio("A vágólap most nem érhető el, a kód másolása nem sikerült. Próbálja újra!", "Információ");
                 }
             };
         }
